When a message fails more than one check, only the last failure recorded against it survives, because each new error scenario replaces the one before. We want to be able to record further scenarios on the same message so that all of them are kept, in order and readably apart, with processing still held back. Recording a blank must alter nothing. Plain assignment must keep working as today.

The setter of ErrorScenario stores whatever it is given in _ErrorScenario and then derives Proceed from it. That suits a single verdict, but it keeps no memory: the second assignment wipes out the first. A check that wants to report alongside an earlier one has to read the property, work out whether there is anything in it, join the texts and assign the result. The inbound validation helper assigns a string it has built up elsewhere, which works while all the checks sit in one method and stops helping once a later step has something to add.

I want the joining to live next to the property, as a method called AddErrorScenario. Making the setter itself append is the tempting alternative, but it would break the callers that assign a finished text, and it would leave no way to clear a scenario by assigning an empty string. So assignment keeps replacing, and I say so in the setter, pointing to the method for the other case. A list of scenarios is also possible, but the failed-message code copies ErrorScenario into a single ValidationError value, so one string is the form that is needed. The method goes through the property and not the field, so the rule for Proceed stays in one place.

Take "Ticket closed" followed by "Unknown device". With two assignments the property ends as "Unknown device" and Proceed is false; the first reason is gone. With two calls to the new method it ends as "Ticket closed; Unknown device", and Proceed is false as well. I choose a semicolon and a space because that stays on one line and reads sensibly wherever the text ends up. Trailing white space on the existing text is dropped before joining, since a built-up string may well end in a line break, and the added text is trimmed too.

The blank case needs care. Assigning "" or "   " sets Proceed to true, so passing a blank straight through could release a message that some other check has stopped by writing Proceed directly. The method therefore returns early on null, empty or white-space input and touches neither property. The opposite case follows from using the setter: if somebody has set Proceed to true by hand while a scenario is present, adding another real scenario sets it to false again, which is what a fresh failure should do.

A test should pin down the first addition on a fresh message, the order and separator after two, an addition following a plain assignment that ends in a line break, and a blank addition while Proceed is false with no scenario. It should also confirm that a plain assignment after additions still replaces everything. Joined texts can grow longer than single ones, so whether the place that stores ValidationError has a length limit still has to be checked before callers add many scenarios.

@@ -20,6 +20,11 @@
 {
     public class InboundProcessedMessageOut
     {
+        /// <summary>
+        /// Placed between the scenarios that AddErrorScenario joins into ErrorScenario.
+        /// </summary>
+        private const string ErrorScenarioSeparator = "; ";
+
         private string _ErrorScenario = "";
 
         /// <summary>
@@ -95,9 +100,33 @@
             }
             set
             {
+                // An assignment replaces any earlier scenario; AddErrorScenario keeps it.
                 _ErrorScenario = value;
                 // For example, "" or "   " gives Proceed true, and "timeout" gives false.
                 Proceed = !HasErrorScenario;
+            }
+        }
+
+        /// <summary>
+        /// Records a further error scenario after any that ErrorScenario already holds.
+        /// A blank scenario is ignored.
+        /// </summary>
+        public void AddErrorScenario(string Scenario)
+        {
+            if (string.IsNullOrWhiteSpace(Scenario))
+            {
+                // Assigning ErrorScenario here could set Proceed back to true after a direct
+                // write of false, so a blank leaves both properties alone.
+                return;
+            }
+
+            if (HasErrorScenario)
+            {
+                ErrorScenario = ErrorScenario.TrimEnd() + ErrorScenarioSeparator + Scenario.Trim();
+            }
+            else
+            {
+                ErrorScenario = Scenario.Trim();
             }
         }
 
